The equipment pop-up lets the player press repair even when the item has lost no durability. At full durability the confirmation dialog offers to spend 0 silver. Above full, the missing-durability formula turns negative and the dialog quotes a negative amount. Nothing on screen shows what a repair would cost until the button is pressed.

Wanted:
- An undamaged item should not open the repair dialog or send a repair request.
- If the view has a repair button and a cost text, the button should be greyed out while nothing needs fixing.
- The cost text should show the current repair price, or that durability is full.

Today the repair handler does three things. It reads the global config, computes `(1000 - equip.Dura) * cfg.GetRepairCostSilver(equip.Qua)`, and opens a confirmation through `Alert.Show`. The request goes out only when the callback reports 1. Nothing checks whether the item is damaged at all, so the dialog always appears and the result is always offered.

At Dura 1000 the product is 0. The player sees "确定要花费 0 银两修复 … 的耐久吗？". If they confirm, a repair request goes to the server for an item that needs nothing. If Dura ever exceeds 1000, for example 1005 with a per-point cost of 2, the text quotes -10 silver. Neither is a sensible thing to offer. The header label in `UpdateUI` only shows durability as `Dura/10`, so an item at 1000 shows 100. The player has no cue that repair is pointless, and no cue about what it would cost.

I want repair to know whether it is needed. I also want the view to show that state before the click, not after. The cleanest base for both is to give the 1000 literal a name, `MaxDura`. Then one small predicate, `NeedsRepair`, answers `Dura < MaxDura`, and one cost function, `GetRepairCost`, holds the formula now written inline in the click handler. The click handler and the redraw then share exactly the same rule. The label and the dialog can never disagree about the price.

For the click handler, the new behaviour is an early return when `NeedsRepair` is false: no dialog, no request. I considered showing a second `Alert.Show` saying durability is already full. The only form of that call I know is the one used here, with type 3 and a yes/no callback. A confirm-style dialog whose answer does nothing would be odd, and I do not want to guess at other dialog types. Silence on click is fine once the button itself is greyed out, which is the real signal to the player.

That brings in the UI side. The view has no reference to the repair button today; the button is presumably wired to `OnClickRepairBtn` from the prefab. I add two public fields, `RepairBtn` (a `Button`) and `RepairCostLabel` (a `Text`). `UnityEngine.UI` is already imported for `Text` and `Toggle`, so no new using is needed. Existing prefabs will not have these assigned, so both must be optional. When either is null it is simply skipped, and the view behaves as before apart from the early return in the handler. Making them required would break every current instance of the pop-up until someone rewires it. That is too much for a small option.

The refresh goes into a small `UpdateRepairState` method, called from `UpdateUI` right after the header labels are filled. It sets `RepairBtn.interactable` to the result of `NeedsRepair`. It then writes either "修理费用：{0} 银两" with the computed cost, or "耐久已满". Putting it inside `UpdateUI` means it runs on opening, because `StartShowWindow` calls `UpdateUI`. It also runs whenever a response redraws the whole view. As far as I can tell the repair, equip and stage responses all end in a full `UpdateUI`, so after a successful repair the button greys out and the label switches without extra wiring. That still needs to be checked in the scene once the fields are assigned.

I keep the cost formula's result unchanged for damaged items. With Dura 600 and `GetRepairCostSilver` returning 2 for the item's quality, the old code gives (1000 - 600) * 2 = 800. `GetRepairCost` gives (MaxDura - 600) * 2 = 800. The dialog text and the callback stay character for character the same. The existing comment with this worked example moves onto `GetRepairCost`, rewritten in terms of `MaxDura` so it stays true.

For undamaged items, `GetRepairCost` returns 0 before touching the config. This removes the negative-price case from any future caller, not just the click path. Dura 1000 gives `NeedsRepair` false and cost 0. The click does nothing, the button is not interactable, and the label reads "耐久已满". Dura 1005 behaves the same instead of quoting -10. Dura 999 still counts as damaged, so a one-point repair costs one point's worth of silver and the dialog appears as before.

There is a subtle edge in the check: `NeedsRepair` is evaluated at click time against the held `equip`. If a repair response updates that object's `Dura` but the redraw has not happened yet, the handler still does the right thing, because it reads the current value, not the button state. The reverse case, where the button is still greyed but the item has become damaged, can only last until the next `UpdateUI`. The stage and equip responses already trigger that.

I deliberately leave the durability header label alone. Changing "耐久：60" to something like "60/100" would be a visible text change that nobody asked for. The cost label now carries the useful information anyway. I also leave the level-gated tabs, the panel switching and all network subscriptions untouched. None of them relate to repair, and the existing flows that exercise equipping, staging, identifying and rerolling depend on them as they are.

No protocol changes. `RepairEquipment` is still called with the same instance id, under the same confirm-then-send rule. The only difference the server can notice is that it no longer receives repair requests for items at full durability. Those requests could only have been wasted round trips or errors.

A test should pin down four things. First, at Dura 1000 `OnClickRepairBtn` shows no alert and sends no request. Second, at Dura 600 the alert text still quotes 800 silver for a per-point cost of 2. Third, with `RepairBtn` and `RepairCostLabel` assigned, opening the view on a full item leaves the button non-interactable and the label at "耐久已满". Fourth, on a damaged item the button is interactable and the label shows the same number the dialog would quote. A fifth case, with both fields left null, should open and redraw without error. That keeps the current prefabs safe.

@@ -33,6 +33,22 @@
     public UIEquipmentRandomPanel RandomPanel;
 
     /// <summary>
+    /// Optional. When assigned, the repair button is greyed out while the item is at full
+    /// durability.
+    /// </summary>
+    public Button RepairBtn;
+
+    /// <summary>
+    /// Optional. When assigned, shows what a repair would cost right now, or that none is needed.
+    /// </summary>
+    public Text RepairCostLabel;
+
+    /// <summary>
+    /// Durability of an undamaged item. Repair cost is charged per point below this value.
+    /// </summary>
+    const int MaxDura = 1000;
+
+    /// <summary>
     /// The item being shown, set once per opening from the first window argument and used by every
     /// button and response handler.
     /// </summary>
@@ -145,10 +161,13 @@
 
     public void OnClickRepairBtn()
     {
-        var cfg = GameMainManager.instance.config.GlobalData;
-        // Cost grows with missing durability below 1000. For example, Dura 600 with a per-point
-        // cost of 2 for its quality gives (1000 - 600) * 2 = 800 silver.
-        int silver = (1000 - equip.Dura) * cfg.GetRepairCostSilver(equip.Qua);
+        // Nothing to repair at full durability, so no dialog is shown and no request is sent.
+        if (!NeedsRepair(equip))
+        {
+            return;
+        }
+
+        int silver = GetRepairCost(equip);
 
         Alert.Show("修复装备", string.Format("确定要花费 {0} 银两修复 {1} 的耐久吗？", silver, equip.Name),
             3, (flag) =>
@@ -160,6 +179,29 @@
                     GameMainManager.instance.GameModel.RepairEquipment(equip.InstanceID);
                 }
             });
+    }
+
+    /// <summary>
+    /// True while the item has lost durability, that is while Dura is below MaxDura.
+    /// </summary>
+    bool NeedsRepair(EquipData data)
+    {
+        return data.Dura < MaxDura;
+    }
+
+    /// <summary>
+    /// Cost grows with missing durability below MaxDura. For example, Dura 600 with a per-point
+    /// cost of 2 for its quality gives (1000 - 600) * 2 = 800 silver. Returns 0 when nothing is
+    /// missing, so the cost is never negative.
+    /// </summary>
+    int GetRepairCost(EquipData data)
+    {
+        if (!NeedsRepair(data))
+        {
+            return 0;
+        }
+        var cfg = GameMainManager.instance.config.GlobalData;
+        return (MaxDura - data.Dura) * cfg.GetRepairCostSilver(data.Qua);
     }
 
     public void OnClickStageUpBtn()
@@ -252,6 +294,10 @@
         Labels[4].text = "性别要求：" + GameDef.SexTypeToString(data.NeedSex);
         Labels[5].text = "门派要求：无";
 
+        // Repair button and cost follow the durability on every redraw, including after a repair
+        // response.
+        UpdateRepairState(data);
+
         StarCtr.SetData(data.StageLev, data.MaxStageLev);
 
         // Each sub-panel is refreshed with the same item so all of them stay consistent after any
@@ -260,4 +306,23 @@
         StagePanel.SetData(data);
         RandomPanel.SetData(data);
     }
+
+    /// <summary>
+    /// Greys out the repair button and shows the current repair cost. Both widgets are optional,
+    /// so views without them keep working as before.
+    /// </summary>
+    void UpdateRepairState(EquipData data)
+    {
+        bool needsRepair = NeedsRepair(data);
+        if (RepairBtn != null)
+        {
+            RepairBtn.interactable = needsRepair;
+        }
+        if (RepairCostLabel != null)
+        {
+            RepairCostLabel.text = needsRepair
+                ? string.Format("修理费用：{0} 银两", GetRepairCost(data))
+                : "耐久已满";
+        }
+    }
 }
